While a node is dragged in the strategy tree, every node under the pointer turns yellow-green and the cursor shows a move, even over targets the drop will refuse: the dragged node itself, one of its descendants, or its current parent. Releasing there silently does nothing. The green highlight also stays behind when the pointer leaves the tree or the drag is cancelled, autoscroll can keep running, and the selected node loses its selection colours. The drag feedback should show only real drop targets and leave the tree's colours as they were once the drag ends.

Today the drag support is split over four handlers. OnItemDrag remembers the node in dragNode, makes it the first dropTargetNode and calls DoDragDrop. OnTreeDragOver sets e.Effect to DragDropEffects.Move for any node with depth zero or more and, when the hovered node changes, resets the previous target to window colours and paints the new one yellow-green with white text. OnTreeDragDrop clears the target's colours and only then decides whether the drop is allowed, refusing it when the target is the dragged node, when IsDescendantOf(target, dragged) holds, or when the target is the dragged node's current parent. OnTreeDragLeave only stops dragScrollTimer.

The acceptance rule therefore exists only at drop time. DragOver never asks it, so it advertises a move and a green highlight over nodes that DragDrop will turn down. The user sees a perfectly ordinary drop that has no effect and gets no hint why.

The cleanup is also incomplete. When the pointer leaves the tree, the last target keeps its yellow-green colours, because DragLeave touches only the timer. When a drop is refused, DragDrop resets the colours but leaves dragNode set and the timer running. If the drag is cancelled with Escape or ends outside the tree, nothing but DragLeave's timer stop resets anything. And since dropTargetNode starts as the dragged node, which OnTreeMouseDown has normally just selected, the first DragOver onto another node paints the selected node in window colours. OnTreeNodeSelected gave it MenuHighlight and pendingLoadNode still points at it, so after a refused or cancelled drag the selection is invisible.

I want one test for "can this node receive the drop" that both DragOver and DragDrop use. So the refusal condition moves out of DragDrop into a small CanDropOnto method taking the target. The logic stays the same three comparisons against dragNode, so DragDrop accepts and refuses exactly what it does today. DragOver then sets Move only when that test passes and None otherwise. With None, OnGiveFeedback falls into its existing else branch and keeps the system cursors, which show the no-drop cursor, so no change is needed there. Windows Forms probably does not raise DragDrop at all when the last effect was None, so releasing over a refused node ends the drag without reaching DragDrop. DragDrop keeps its own check anyway. A drop can still arrive after the pointer moved over empty space, where DragOver returns early and leaves the earlier effect and target in place.

The second helper, ResetDropHighlight, takes over every "give this node its normal colours back" spot. Normal colours depend on the node. The node that pendingLoadNode refers to gets MenuHighlight on Window, the pair OnTreeNodeSelected assigns. Any other node gets Window on WindowText, as the present lines do. It ignores null, because after my changes dropTargetNode can be null between drags or after a leave during a drag that did not start here. DragOver, DragDrop, DragLeave and the end of OnItemDrag all go through it. That fixes the lost selection highlight without special cases in each handler.

The end of a drag is the one place that always runs, whatever the outcome. DoDragDrop blocks until the drag is over, so the lines after it in OnItemDrag run after an accepted drop, a refused release, Escape, or a release outside the tree. There I reset the last target, set dropTargetNode and dragNode to null, and stop dragScrollTimer. After an accepted drop this repeats work DragDrop already did, which is harmless. In the other cases it is the only cleanup that clears dragNode.

In DragLeave I also reset the last target's colours, but then I must not keep that node in dropTargetNode. DragOver repaints only when the hovered node differs from dropTargetNode. If the pointer leaves and comes back over the same node, that node would stay uncoloured although it accepts the drop. So DragLeave sets dropTargetNode back to dragNode, the same state OnItemDrag starts with. Coming back over the dragged node needs no highlight, since it refuses the drop. Coming back over anything else repaints properly.

I considered colouring refused targets in a different colour, for example a warning shade, instead of not colouring them at all. The cursor already says "no drop". A second highlight colour would need its own reset rules and would clash with the selection colours on the dragged node. So a refused node simply keeps whatever colours it has, and DragOver paints yellow-green only when the test passes.

One more case is a drag that did not start in this tree, for example data from another control. Then dragNode is null: before any internal drag, or after my cleanup sets it to null. CanDropOnto would dereference dragNode.Parent. DragDrop would do the same today. So DragOver checks dragNode against null before calling it and refuses the drop. Nothing from outside can be moved by this code anyway, because every branch of DragDrop works on dragNode. The null check lives in DragOver only. CanDropOnto keeps the present expression untouched, so DragDrop behaves as before whenever it is reached.

A concrete case shows the difference. Say a group node G holds primitives A and B, and A is selected and dragged onto G. Today DragOver sets Move, paints G yellow-green and paints A in window colours. On release, DragDrop sees that A's parent is G, refuses, resets G, and leaves the timer running and A without its selection colours. With the new lines, DragOver finds CanDropOnto(G) false, sets None and does not paint G. A keeps MenuHighlight, because ResetDropHighlight recognises it as pendingLoadNode. When the drag ends, OnItemDrag resets G (still in normal colours), clears the fields and stops the timer.

Dragging A onto its sibling B works as before. CanDropOnto(B) is true, so DragOver sets Move and paints B yellow-green. On drop, ResetDropHighlight gives B window colours. The same-parent branch runs because B is not a "StrategyTypeType" node: dragIndex is 0, B's index after the removal is 0, which is not below 0, so A is inserted at 1 and the order becomes B, A. The selection then moves to A through OnTreeNodeSelected and the tree is synced, just as today.

Some comments must follow. The DragDrop comment about clearing the target stays in spirit but now says the target gets its normal colours back. The refusal description moves into CanDropOnto. The DragEnter comment says DragLeave and an accepted drop stop autoscroll, which is no longer the full list, since the end of any drag started in the tree stops it too. The DragOver comment about the highlight gains the condition that only accepting nodes turn green. The comment at the end of DragDrop, which says the timer is stopped and the tree synced only for an accepted drop, is still true of that handler itself, so it stays.

Nothing here changes stored data or the way trees and strategies are synced. TreeRefresher.Sync still runs only from DragDrop's accepted path, and the move and reorder logic is unchanged.

A test should pin down a few things. Hovering over the dragged node, a descendant, or the current parent gives None and leaves the node's colours unchanged. Hovering over a sibling or another group gives Move and yellow-green. After Escape or a release outside the tree, no node is yellow-green, the selected node shows MenuHighlight, and the timer is off. Leaving and re-entering over the same valid node paints it again. An accepted reorder, such as the A and B example, gives the same order as before.

@@ -531,6 +531,14 @@
         {
             dropTargetNode = dragNode;
             strategyTree.DoDragDrop(e.Item, DragDropEffects.Move);
+
+            // Whether the drop was accepted, refused, cancelled with Escape or made outside the
+            // tree, the last hovered node gets its normal colours back, autoscroll stops and no
+            // node is left marked as being dragged.
+            ResetDropHighlight(dropTargetNode);
+            dropTargetNode = null;
+            dragNode = null;
+            dragScrollTimer.Enabled = false;
         }
     }
 
@@ -549,15 +557,22 @@
         }
         if (GetNodeDepth(newNode, null) >= 0)
         {
-            e.Effect = DragDropEffects.Move;
-            // The highlight moves only when the target changes: the previous target returns to
-            // window colours, and the new one turns yellow-green with white text.
+            // Only a node that OnTreeDragDrop would accept offers Move; the dragged node itself,
+            // its descendants and its current parent offer None, so the no-drop cursor shows. A
+            // drag that did not start in this tree has no dragNode and is refused everywhere.
+            bool canDrop = dragNode != null && CanDropOnto(newNode);
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            // The highlight moves only when the target changes: the previous target gets its
+            // normal colours back, and the new one turns yellow-green with white text only if it
+            // accepts the drop.
             if ((object)dropTargetNode != (object)newNode)
             {
-                dropTargetNode.BackColor = System.Drawing.SystemColors.Window;
-                dropTargetNode.ForeColor = System.Drawing.SystemColors.WindowText;
-                newNode.BackColor = System.Drawing.Color.YellowGreen;
-                newNode.ForeColor = System.Drawing.Color.White;
+                ResetDropHighlight(dropTargetNode);
+                if (canDrop)
+                {
+                    newNode.BackColor = System.Drawing.Color.YellowGreen;
+                    newNode.ForeColor = System.Drawing.Color.White;
+                }
                 dropTargetNode = newNode;
             }
         }
@@ -568,14 +583,11 @@
     /// </summary>
     private void OnTreeDragDrop(object sender, DragEventArgs e)
     {
-        // The target's highlight is cleared first, whether or not the drop is accepted.
-        dropTargetNode.BackColor = System.Drawing.SystemColors.Window;
-        dropTargetNode.ForeColor = System.Drawing.SystemColors.WindowText;
-        // The drop is refused onto the dragged node itself, onto its current parent, or when
-        // IsDescendantOf(target, dragged) is true.
-        if ((object)dragNode != (object)dropTargetNode
-            && !this.IsDescendantOf(dropTargetNode, dragNode)
-            && (object)dragNode.Parent != (object)dropTargetNode)
+        // The target gets its normal colours back first, whether or not the drop is accepted.
+        ResetDropHighlight(dropTargetNode);
+        // CanDropOnto is the same test OnTreeDragOver uses to offer Move, so a target shown as
+        // accepting is never refused here.
+        if (CanDropOnto(dropTargetNode))
         {
             // Siblings are reordered in place unless the target is a "StrategyTypeType" node;
             // every other accepted drop moves the node under a new parent.
@@ -647,8 +659,8 @@
     /// </summary>
     private void OnTreeDragEnter(object sender, DragEventArgs e)
     {
-        // Autoscroll runs only while a drag is over the tree; DragLeave and an accepted drop stop
-        // it.
+        // Autoscroll runs only while a drag is over the tree; DragLeave, an accepted drop and the
+        // end of a drag started in the tree stop it.
         dragScrollTimer.Enabled = true;
     }
 
@@ -658,6 +670,45 @@
     private void OnTreeDragLeave(object sender, EventArgs e)
     {
         dragScrollTimer.Enabled = false;
+        // Leaving the tree takes the highlight off the last target, and the dragged node becomes
+        // the remembered target again, so coming back over the same node highlights it anew.
+        ResetDropHighlight(dropTargetNode);
+        dropTargetNode = dragNode;
+    }
+
+    /// <summary>
+    /// Проверка, можно ли бросить перетаскиваемый узел на указанный узел.
+    /// </summary>
+    private bool CanDropOnto(TreeNode target)
+    {
+        // The drop is refused onto the dragged node itself, onto its current parent, or when
+        // IsDescendantOf(target, dragged) is true; dragNode must be set.
+        return (object)dragNode != (object)target
+            && !this.IsDescendantOf(target, dragNode)
+            && (object)dragNode.Parent != (object)target;
+    }
+
+    /// <summary>
+    /// Возврат обычных цветов узлу, подсвеченному при перетаскивании.
+    /// </summary>
+    private void ResetDropHighlight(TreeNode node)
+    {
+        // The selected node gets back the colours OnTreeNodeSelected gives it; any other node
+        // returns to window colours. A missing node is ignored.
+        if (node == null)
+        {
+            return;
+        }
+        if ((object)node == (object)pendingLoadNode)
+        {
+            node.BackColor = System.Drawing.SystemColors.MenuHighlight;
+            node.ForeColor = System.Drawing.SystemColors.Window;
+        }
+        else
+        {
+            node.BackColor = System.Drawing.SystemColors.Window;
+            node.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
     }
 
     /// <summary>
